FileDataToByteArray in AccessPointFileSaver is harder to follow than its job warrants. The rule that append mode writes no header rows is repeated in each of three header flags. The name, attribute and length rows are three near-identical stretches in the middle of the method, and the result travels through a variable that starts as null and is returned far from where it is set. Please simplify this so that the header rules read as one unit and the main method reads as a short sequence. The bytes produced, the row order and the FileIOException behaviour must stay exactly as they are.

FileDataToByteArray does several jobs in one body. It looks up the delimiter and the enclosure, decides which header rows are wanted, builds up to three of them, builds one row per AccessPointRecord, and encodes the text. The header part is by far the longest of these, although what it says is simple: outside append mode, write the name, attribute and length rows that the settings ask for, in that order.

The awkwardness starts with the flags. isHeaderRequired is computed once and then combined with && into each of the three others. That short-circuit does real work, because in append mode the three settings never reach Convert.ToBoolean, but the reader has to notice it three times, and a comment is needed to explain it. A single early exit for append mode says the same thing once and makes the consequence obvious.

The rows come next. Each of the three blocks calls CreateRecordString with the same delimiter, enclosure and F_EDIT_REC_DELIMITER, stores the result in a local that is used exactly once, and appends it. Only the last argument differs: ItemNameInfo, ItemAttributeInfo or ItemLengthInfo. The data loop has the same habit with strRecord. Appending the result directly removes four names that tell the reader nothing the call does not already say.

I want the header part in a private method, AppendHeaderRecords, that receives the StringBuilder, the info, the data and the two looked-up strings. The early return then leaves only the header step and not the whole save, which is why the guard cannot simply sit in the main method. After the lookups, the main method makes one call for the headers and moves on to the null check on Record.

I considered going further, with a small helper that takes one header's content and appends a single row, or a loop over the three contents paired with their flags. Either would need me to spell out the type of ItemNameInfo and its two companions, and nothing in this method states it; they are only ever passed straight to CreateRecordString. They are probably string arrays, but a refactor should not rest on that. Three short explicit calls are also easier to scan than a table of flags and contents, and the order of the rows is plain from the order of the statements.

The order of evaluation deserves some care. Today all three settings are converted before any header row is built. If I put each conversion straight into its own if, a value that Convert.ToBoolean rejects in ItemLengthRequired would surface only after the name row had been built, and if building that row also failed, the inner exception would be a different one. So I keep the three bool locals at the top of the new method, below the append guard. That costs three lines and keeps the sequence of possible failures as it is.

The other piece of noise is fileBinary. It is set to null before the try, assigned from GetBytes at the end of it, and returned after the catch. The catch always throws, so the null can never be returned and the final return is reached only on success; a comment exists just to explain that. Returning the GetBytes result from inside the try says it directly. The encoding call is still inside the try, so an exception from it is still caught and wrapped with fileInfo.FileType. The compiler accepts this as well, since every path through the try and the catch either returns or throws.

Take an info whose FileMode is not F_OUTPUT_MODE_APPEND, with ItemNameRequired converting to true, ItemAttributeRequired to false and ItemLengthRequired to true. Under the present code isHeaderRequired is true, the flags come out as true, false and true, and the buffer receives the name row followed by the length row. Under the new code the guard does not fire, the same three conversions give true, false and true, and the same two rows are appended in the same order with the same arguments to CreateRecordString.

Now take the same info with FileMode equal to F_OUTPUT_MODE_APPEND. At present isHeaderRequired is false, all three flags are false without any conversion, and the buffer is still empty when the Record check is reached. With the new code the method returns at the guard, again before any conversion, and the buffer is empty at the same point. Even a setting that Convert.ToBoolean would reject stays harmless in append mode, as it is today. If Record is also null, the text is the empty string and GetBytes gives an empty array in both versions.

Failures raised inside the header method need no handling of their own. It is called from within the existing try, so whatever it throws reaches the same catch and leaves as FileIOException with the original exception inside. I deliberately add no second try there, because that would wrap the exception twice. The stack trace of the inner exception gains one frame, which no caller should depend on.

Nothing outside this class has to change. FileSaverMapper registers the saver under "01010005" through the full name of its type, so the class name and namespace must stay, and they do. The instance is probably created from that name, so I also leave construction alone. The signature of the override is untouched, and the new method is private, so no other saver can come to rely on it.

Tests should pin down the bytes, not the structure. The useful cases are each header setting on its own, all three together to fix the order, append mode with all three requested to show that only data rows appear, and a null Record with and without headers. One more case should give a header setting that cannot be converted: outside append mode it should yield FileIOException carrying the file type, and in append mode it should pass unnoticed. Each of these should hold equally before and after the change, which makes them a fair check on a refactor.

@@ -29,8 +29,6 @@
         protected override byte[] FileDataToByteArray(IFileInfo fileInfo)
         {
             // The four data columns are formatted against the item length info.
-            byte[] fileBinary = null;
-
             try
             {
                 StringBuilder buff = new StringBuilder();
@@ -45,45 +43,7 @@
                 String delimiter = FileIOConstants.F_EDIT_DELIMITER[(int)InputItemInfo.Delimiter];
                 String enclosureChar = FileIOConstants.F_EDIT_ENCLOSURE[(int)InputItemInfo.DoubleQuotRequired];
 
-                // The && short-circuits, so in append mode none of the header settings go through
-                // Convert.ToBoolean and no header row is written.
-                bool isHeaderRequired = InputItemInfo.FileMode != FileIOConstants.F_OUTPUT_MODE_APPEND;
-                bool isRequiredItemName = isHeaderRequired && Convert.ToBoolean(InputItemInfo.ItemNameRequired);
-                bool isRequiredItemAttribute = isHeaderRequired && Convert.ToBoolean(InputItemInfo.ItemAttributeRequired);
-                bool isRequiredItemLength = isHeaderRequired && Convert.ToBoolean(InputItemInfo.ItemLengthRequired);
-
-                if (isRequiredItemName)
-                {
-                    String strItemNameRecord = CreateRecordString(
-                        delimiter,
-                        enclosureChar,
-                        FileIOConstants.F_EDIT_REC_DELIMITER,
-                        InputItemData.ItemNameInfo);
-
-                    buff.Append(strItemNameRecord);
-                }
-
-                if (isRequiredItemAttribute)
-                {
-                    String strItemAttributeRecord = CreateRecordString(
-                        delimiter,
-                        enclosureChar,
-                        FileIOConstants.F_EDIT_REC_DELIMITER,
-                        InputItemData.ItemAttributeInfo);
-    
-                    buff.Append(strItemAttributeRecord);
-                }
-
-                if (isRequiredItemLength)
-                {
-                    String strItemLengthRecord = CreateRecordString(
-                        delimiter,
-                        enclosureChar,
-                        FileIOConstants.F_EDIT_REC_DELIMITER,
-                        InputItemData.ItemLengthInfo);
-
-                    buff.Append(strItemLengthRecord);
-                }
+                AppendHeaderRecords(buff, InputItemInfo, InputItemData, delimiter, enclosureChar);
 
                 // A null Record collection writes no data rows, and the output may then be empty.
                 if (InputItemData.Record != null)
@@ -92,7 +52,7 @@
                     foreach (AccessPointRecord record in InputItemData.Record)
                     {
                         // データレコードを文字列化する
-                        String strRecord = CreateRecordString(
+                        buff.Append(CreateRecordString(
                             delimiter,
                             enclosureChar,
                             FileIOConstants.F_EDIT_REC_DELIMITER,
@@ -102,9 +62,7 @@
                                 record.Area,
                                 record.AreaNo,
                                 record.AreaName
-                            });
-
-                        buff.Append(strRecord);
+                            }));
                     }
                 }
 
@@ -114,7 +72,7 @@
 
 #region EBC3.1.1.1変更
                 // 文字コードを変換する
-                fileBinary = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(outputData);
+                return CommonConstants.ENCODING_SHIFT_JIS.GetBytes(outputData);
 #endregion
             }
             catch (Exception e)
@@ -123,9 +81,47 @@
                 // with the file type.
                 throw new FileIOException(fileInfo.FileType, e);
             }
+        }
 
-            // On success this is the array from GetBytes; failures leave through the throw above.
-            return fileBinary;
+        /// <summary>
+        /// 要求されたヘッダーレコードを項目名、属性、長さの順に追加する。
+        /// </summary>
+        private void AppendHeaderRecords(
+            StringBuilder buff,
+            AccessPointFileInfo inputItemInfo,
+            AccessPointFileData inputItemData,
+            String delimiter,
+            String enclosureChar)
+        {
+            // In append mode none of the header settings go through Convert.ToBoolean and no
+            // header row is written.
+            if (inputItemInfo.FileMode == FileIOConstants.F_OUTPUT_MODE_APPEND)
+            {
+                return;
+            }
+
+            // All three settings are converted before the first row is built.
+            bool isRequiredItemName = Convert.ToBoolean(inputItemInfo.ItemNameRequired);
+            bool isRequiredItemAttribute = Convert.ToBoolean(inputItemInfo.ItemAttributeRequired);
+            bool isRequiredItemLength = Convert.ToBoolean(inputItemInfo.ItemLengthRequired);
+
+            if (isRequiredItemName)
+            {
+                buff.Append(CreateRecordString(
+                    delimiter, enclosureChar, FileIOConstants.F_EDIT_REC_DELIMITER, inputItemData.ItemNameInfo));
+            }
+
+            if (isRequiredItemAttribute)
+            {
+                buff.Append(CreateRecordString(
+                    delimiter, enclosureChar, FileIOConstants.F_EDIT_REC_DELIMITER, inputItemData.ItemAttributeInfo));
+            }
+
+            if (isRequiredItemLength)
+            {
+                buff.Append(CreateRecordString(
+                    delimiter, enclosureChar, FileIOConstants.F_EDIT_REC_DELIMITER, inputItemData.ItemLengthInfo));
+            }
         }
     }
 }
